The list of upgrade plug-ins can only ever contain one type, because its name is fixed in the code. A site that has its own upgrade checks to run has no way to register them without rebuilding this assembly. Let an administrator name further plug-in types in an `UpgradePlugIns` entry under `appSettings` in web.config, as assembly-qualified names separated by semicolons. They should follow the built-in plug-in in the order written, each at most once. A name that cannot be loaded should be logged and must not block the others. Sites without the entry should get the same list as today.

`GetUpgradePlugIns` returns an array, which suggests several plug-ins, but the body can only produce zero or one. It asks `Type.GetType` for a single literal name, adds the result if it is not null, and converts the list. The comment above that call says as much: the result holds either this one type or nothing. The list shape is already there; what is missing is any source of names other than the literal. That is the gap I want to close.

The natural source is the application's own configuration. The class is called `WebConfigHelper`, and web.config is where an administrator already expects to adjust a site. The other candidate is `SiteInfo.xml`, which the header mentions as the origin of the site ID. I prefer to leave that file alone, since it identifies the site and its layout may matter to other tools. An optional `appSettings` entry adds nothing to any existing format. I read it through `WebConfigurationManager` in `System.Web.Configuration`; that class lives in the `System.Web` assembly, which the project most likely references already, given the existing `using System.Web`.

The separator needs some care. An assembly-qualified name contains a comma between type and assembly, and may contain more for version, culture and key token, so splitting on commas would tear names apart. Semicolons do not normally occur in such names. I trim each entry and skip empty ones, so a trailing semicolon or a value spread over several lines for readability does no harm.

Missing types deserve different treatment depending on where the name comes from. The built-in one is optional today: if its assembly is not deployed, `Type.GetType` gives null and the list simply stays empty, with no log entry. I keep that. A configured name is a deliberate request, so silently dropping a misspelt one would leave the administrator guessing. I therefore call the overload with `throwOnError` set to true for those names, which turns an unresolved or malformed name into an exception carrying a reason. One catch inside the loop then logs the name and the message through `Logger.Error` and moves on to the next entry. Putting the catch around the whole loop would be shorter, but one bad name would then discard every good one after it.

Take a site with no `UpgradePlugIns` entry and the built-in assembly deployed. The present lines return an array of one type. Under the new lines the setting reads as null, the helper returns at once, and the array is the same. If the built-in assembly is absent, both give an empty array.

Now take the value `Demo.Checks.StockCheck,Demo.Checks; ;Demo.Checks.Missing,Demo.Checks`, where the first type exists and the last does not. The present lines ignore the setting and return only the built-in type. The new lines return the built-in type followed by `StockCheck`, skip the blank entry, and log one error naming `Demo.Checks.Missing,Demo.Checks`. If an administrator also lists the built-in type, or repeats `StockCheck`, the `Contains` check keeps the first occurrence only, so no check is handed out twice.

I do not verify that a configured type really is an upgrade plug-in. The method returns bare `Type` values and makes no such check for the built-in one either, so there is no contract here to test against; whoever creates the instances probably casts them, and that still has to be checked. I also leave the setting uncached, because reading it is cheap and resolving a handful of names is not something done in a tight loop.

Two comments become false and have to follow: the sentence in the file header about the plug-in list, and the one claiming the result holds one type or nothing. A test should pin down the unchanged result without the setting, the order with two valid names, the removal of duplicates, and a bad name placed before a good one, where the good one must still appear in the array.

@@ -1,12 +1,14 @@
 /*
  * Static web-site helpers: the login URL comes from RequestUtils, the site ID is read once from
- * App_Data\SiteInfo.xml and cached in a static field, and the upgrade plug-in list holds whatever
- * named type can be resolved.
+ * App_Data\SiteInfo.xml and cached in a static field, and the upgrade plug-in list holds the
+ * built-in type and the types named in the UpgradePlugIns app setting, as far as they can be
+ * resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Xml;
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Util;
@@ -23,6 +25,11 @@
         {
             return RequestUtils.GetLoginUrl();
         }
+
+        /// <summary>
+        /// web.config中appSettings的键，配置附加的升级插件，多个类型名以分号分隔
+        /// </summary>
+        const string UpgradePlugInsKey = "UpgradePlugIns";
 
         static string curSiteId = null;
 
@@ -72,11 +79,44 @@
         {
             List<Type> typeList = new List<Type>();
             // Type.GetType returns null when the type or its assembly cannot be found, so the
-            // result holds either this one type or nothing.
+            // built-in type is left out silently where it is not deployed.
             Type UpgradeType = Type.GetType("Kingdee.BOS.Bussiness.UpgradePlugIn.UpdateIntegrationValidation,Kingdee.BOS.Bussiness.UpgradePlugIn");
             if (UpgradeType != null)
                 typeList.Add(UpgradeType);
+            AddConfiguredPlugIns(typeList);
             return typeList.ToArray();
+        }
+
+        /// <summary>
+        /// 追加web.config中配置的升级插件
+        /// </summary>
+        /// <param name="typeList">升级插件列表</param>
+        private static void AddConfiguredPlugIns(List<Type> typeList)
+        {
+            string setting = WebConfigurationManager.AppSettings[UpgradePlugInsKey];
+            if (string.IsNullOrEmpty(setting))
+                return;
+
+            // Assembly-qualified names contain commas, so the entries are split at semicolons.
+            foreach (string entry in setting.Split(';'))
+            {
+                string typeName = entry.Trim();
+                if (typeName.Length == 0)
+                    continue;
+
+                try
+                {
+                    // A configured type is expected to exist, so a failed lookup throws here
+                    // and is logged, and the remaining entries are still read.
+                    Type plugInType = Type.GetType(typeName, true);
+                    if (!typeList.Contains(plugInType))
+                        typeList.Add(plugInType);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("", "Fail to load upgrade plug-in " + typeName + ": " + ex.Message, ex);
+                }
+            }
         }
     }
 }
